The KDE reader trusts every frame it gets. A cut-off MIO or MIN frame is sliced as if complete, so a damaged swipe can yield a wrong card. A Japanese frame with an empty middle field, or a system ID under two characters, throws. Frames of no known form vanish without a trace. Such frames should give no card, and the application should be able to learn that one was refused, why, and its type (empty when under three characters). A short system ID should simply not count as Japanese. Complete frames must keep giving the same cards.

CardGetData goes straight from the type of a frame to its contents. It sets Tipo from the first three characters, and in the MIO and MIN cases it begins building a Card at once, starting with eight characters from position 3. Nothing in between asks whether the frame is long enough. The ten-character case is the only one that looks at buf.FrameLen, so the length is already to hand and simply is not used where the fixed slices need it most.

Short frames are a realistic input here. According to the header, a frame ends with 0x3F or, failing that, with 0x0D, so an interrupted or noisy read can close early and still count as a frame. What FrameToString does when asked for characters past the end still has to be checked: it may throw, return less, or return leftovers from an earlier read. None of these is a good basis for a card, and I do not want the result to depend on which one it is.

The limits follow from the slices themselves. The last MIO slice takes four characters from position 69, so a complete frame has at least 73. The last MIN slice takes four from 53, which makes 57. I write these as sums beside the fields so the link to the slices stays plain. I compare with less-than, not with equality, because a longer frame may carry trailing characters that are harmless today and should stay so.

Take a MIO frame of 60 characters. Under the present lines it goes directly into the Card constructor call, although the slice at 69 lies wholly beyond its end. Under the new lines 60 is less than 73, so no card is raised and the refusal is announced as too short, with Tipo set to MIO. A frame of exactly 73 characters passes the check and reaches the same constructor call as before.

The Japanese branch has a different fault. It splits on single spaces and requires three parts, but two adjacent spaces also produce three parts, the middle one empty. With a system ID beginning with JP, the frame "0012  Z" splits into "0012", an empty string and "Z", and Substring(1) on the empty string throws ArgumentOutOfRangeException. With the check in front it is refused as having an empty field. The well-formed "0012 X345 Z" still gives JP plus "  12", then "345", an empty string and "Z".

I refuse that frame instead of letting it fall through to the student check. A ten-character frame with a doubled space would otherwise be taken whole as a student number, which is a guess about a card that is visibly damaged. I also leave a one-character middle part alone: Substring(1) gives an empty string there without failing, and whether such a card is acceptable is a separate question from this one.

The system ID test itself can throw too. It takes the first two characters before comparing them with JP, and an ID of one character has no second. With the ID "J", the ten-character frame "1234567890" fails before the student check is reached. Testing the length first makes the Japanese condition false, and that frame gives its card. IDs of two or more characters are compared exactly as they are now, upper-casing included.

At the very start, a frame under three characters cannot supply its own type. I refuse it before the slice that sets Tipo and reset Tipo to an empty string, which is also its initial value, so it does not keep the type of the previous card. No legitimate card is lost: the branches shown here need a three-letter type, ten characters, or three parts with a non-empty middle, and that last form already takes at least three characters.

Refusing quietly would solve only half the problem, because someone at the reader would still see nothing happen, as they do today with a frame of unknown form. So I add an event, FrameRejected, raised from the same place where the frame is judged. Its arguments hold the type and a reason: too short, empty field, or unrecognised. I leave the frame itself out, since card contents have no business travelling into a message handler, and for diagnosis the reason and type go a long way.

Wrapping the whole method in a catch would be shorter, but it would cover only the inputs that happen to throw and would miss a short frame that slices without complaint. It would also swallow failures in the code that handles a card. Explicit checks name the condition and leave real faults visible. Raising a blank Card for bad frames is no better, because every handler would then have to recognise it.

Existing use stays compatible. The application creates the reader with a port and the clear-buffer setting, and that constructor keeps its signature. The new event has no subscribers until someone adds one, and the raising method tests for that, so a program that ignores it simply gets no card for a refused frame. Handlers probably run on the same thread as the card handlers, so a subscriber that touches the screen has to take the same care. The header comment needs to mention refusal, as it currently describes only frames that succeed.

Tests should pin the boundaries: MIO at 72 and 73 characters, MIN at 56 and 57, and a frame of two characters against one of three. They should also cover the doubled space, the unchanged Japanese example, a one-character system ID with a ten-character frame, and an eleven-character frame of unknown type with a system ID that is not Japanese. Each refused frame should raise the event once and no card, and each accepted one the reverse. One check belongs on real hardware: that complete cards in circulation do reach 73 and 57 characters as buf.FrameLen counts them.

@@ -2,7 +2,9 @@
  * Reads card frames from a serial reader, where a frame starts with 0x25 and ends with 0x3F or,
  * failing that, 0x0D, and picks fields by the three-character type at its start. MIO and MIN
  * frames fill Card from fixed character slices; other frames are parsed as space-separated cards
- * when the system ID begins with JP, or taken whole when they are ten characters long.
+ * when the system ID begins with JP, or taken whole when they are ten characters long. A frame
+ * that is too short for its type, has an empty middle field or is of no known form gives no
+ * card and raises FrameRejected instead.
  */
 using System;
 using System.IO.Ports;
@@ -17,6 +19,15 @@
         public string NMec;
         public string Tipo = "";
         private bool _clearbuffer = false;
+
+        // Shortest complete frames: start plus length of the last slice CardGetData cuts from each.
+        private const int FrameLenType = 0 + 3;
+        private const int FrameLenMIO = 69 + 4;
+        private const int FrameLenMIN = 53 + 4;
+
+        // Raised once for each frame that gives no card. It carries the type of the frame and
+        // the reason, not the rest of its contents.
+        public event EventHandler<FrameRejectedEventArgs> FrameRejected;
 
 
         public KDE(string port, bool clearbuffer) : base(port) {
@@ -55,11 +66,23 @@
         {
             EventArgs e = new EventArgs();
 
+            if (buf.FrameLen < FrameLenType)
+            {
+                Tipo = "";
+                RaiseFrameRejected(FrameRejectReason.TooShort);
+                return;
+            }
+
             Tipo = buf.FrameToString(0, 3);
 
             switch (Tipo)
             {
                 case "MIO":
+                    if (buf.FrameLen < FrameLenMIO)
+                    {
+                        RaiseFrameRejected(FrameRejectReason.TooShort);
+                        break;
+                    }
                     // MIO frames fill the seven-argument Card constructor, MIN frames the
                     // four-argument one; both share the same first three slices.
                     RaiseCardReaded(new Card(buf.FrameToString(3, 8),
@@ -72,6 +95,11 @@
                                                             ));
                     break;            
                 case "MIN":
+                    if (buf.FrameLen < FrameLenMIN)
+                    {
+                        RaiseFrameRejected(FrameRejectReason.TooShort);
+                        break;
+                    }
                     RaiseCardReaded(new Card(buf.FrameToString(3, 8),
                         buf.FrameToString(11, 6),
                         buf.FrameToString(29, 16),
@@ -79,7 +107,9 @@
                     break;       
                 default:
                     //Cartões Japão
-                    if (QuabeLor.Applications.MioApplicationBase.Instance.SysID.Substring(0, 2).ToUpper() == "JP")
+                    string sysID = QuabeLor.Applications.MioApplicationBase.Instance.SysID;
+                    // A system ID of fewer than two characters cannot begin with JP.
+                    if (sysID.Length >= 2 && sysID.Substring(0, 2).ToUpper() == "JP")
                     {
                         // Used only with exactly three space-separated parts: e.g. "0012 X345 Z"
                         // gives the first two SysID characters plus "  12", then "345", an empty
@@ -87,6 +117,14 @@
                         var valueCardString = buf.FrameToString().Split(' ');
                         if (valueCardString.Length == 3)
                         {
+                            // Two adjacent spaces leave the middle part without a first
+                            // character to drop.
+                            if (valueCardString[1].Length == 0)
+                            {
+                                RaiseFrameRejected(FrameRejectReason.EmptyField);
+                                break;
+                            }
+
                             String valueCardString3 = valueCardString[0].Replace('0', ' ');
 
                             RaiseCardReaded(new Card(QuabeLor.Applications.MioApplicationBase.Instance.SysID.Substring(0, 2) + valueCardString3, valueCardString[1].Substring(1), "", valueCardString[2]));
@@ -100,7 +138,34 @@
                         RaiseCardReaded(new Card(buf.FrameToString(0, 10)));
                         break;
                     }
+
+                    RaiseFrameRejected(FrameRejectReason.Unrecognised);
                     break;
+            }
+        }
+
+        private void RaiseFrameRejected(FrameRejectReason reason)
+        {
+            EventHandler<FrameRejectedEventArgs> handler = FrameRejected;
+            if (handler != null) handler(this, new FrameRejectedEventArgs(Tipo, reason));
+        }
+
+        public enum FrameRejectReason
+        {
+            TooShort,
+            EmptyField,
+            Unrecognised
+        }
+
+        public class FrameRejectedEventArgs : EventArgs
+        {
+            public readonly string Tipo;
+            public readonly FrameRejectReason Reason;
+
+            public FrameRejectedEventArgs(string tipo, FrameRejectReason reason)
+            {
+                Tipo = tipo;
+                Reason = reason;
             }
         }
 
